In the return origin column, a return whose stored origin id matches no known origin currently comes out as NULL. In the statistics it therefore looks exactly like a return with no origin at all, and different unknown ids cannot be told apart. Such returns should show their numeric id as text. Known origins keep their display names, and returns without an origin stay empty.

The column is a simple CASE over the qualified name of HerkunftId, with one WHEN per origin member and the member's display name as the result. There is no ELSE, and the comment above the query says so: an origin value without a branch produces NULL. That merges two different facts. A return with no stored origin and a return whose origin the enum does not cover both end up empty, and whoever reads the evaluation cannot tell that data is present but untranslated.

Suppose a member has value 2 and display name A, and no member has value 99. Today a row with 2 gives A, a row with 99 gives NULL, and a row with NULL gives NULL. With a fallback that casts the column itself, 2 still gives A because its WHEN matches first, 99 gives the text 99, and NULL still gives NULL, because it matches no WHEN and casting NULL yields NULL. The empty result then means only that no origin is stored.

A fixed word such as "unknown" in the ELSE would be the other obvious choice, but it is worse here. It would catch the NULL rows too, so the two cases would stay merged under a new label, and it would need a translated text. Putting a label in front of the id would read a little better, but string concatenation differs between databases and some forms turn NULL into an empty string. The bare id is enough to look the value up, and it sits under a column that already names the origin.

The cast is necessary because the other branches are string literals and the column is declared as Varchar; a bare integer in the ELSE would mix types, and a database may then try to convert the display names to numbers. I choose a length of 20, which holds any signed 64-bit integer including the minus sign, so I do not depend on the exact integer type of the column. CAST to VARCHAR is widely supported, but I still have to check it against the database the statistics run on. Since the column is now needed for the CASE input, the ELSE and the TabellenSpalteInfo, I read it once into a local so that all three refer to the same thing. The header comment and the comment on the missing ELSE both need to follow the new behaviour.

Both GruppierungHerkunft classes only hand out the singleton instance, so they compile as before. What users will notice is that rows with uncovered ids probably split into one group per id where they used to share the empty one. A test should pin down that the query holds exactly one ELSE, after the last WHEN and before END, and that it casts the same qualified column. Run against data, it should cover a known id, an uncovered id and NULL.

@@ -1,9 +1,10 @@
 /*
  * Translates the numeric origin of returns into display names by building an SQL CASE from the
- * origin enum, so the groupings show text instead of ids. Each read walks the enum descriptions,
- * maps each description back to its member, and emits one branch per member carrying its display
- * name. The result is a Varchar column tied to the origin column and gated by the returns view
- * right.
+ * origin enum, so the groupings show text instead of ids wherever a member exists. Each read walks
+ * the enum descriptions, maps each description back to its member, and emits one branch per member
+ * carrying its display name. An id that no branch covers is shown as its number, so it stays
+ * distinguishable from a return without any origin. The result is a Varchar column tied to the
+ * origin column and gated by the returns view right.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,19 @@
 					var headerId = EnumHelper.GetEnumFromDescription<cylatroRmretoureBase.Herkunft>(x);
 					return $"\t\tWHEN {(int)headerId} THEN '{EnumHelper.GetEnumDisplayname(headerId)}'";
 				}).ToList();
-				// Uses the qualified name of the origin column as the CASE input. The CASE has no
-				// ELSE, so an origin value without a branch produces NULL.
+				var herkunftSpalte = StatistikTabelle<TabelleRetouren>.Instance.HerkunftId;
+				// An origin value without a branch falls through to ELSE and yields its own id as
+				// text, e.g. '99'. A NULL origin also ends up there, but the cast keeps it NULL.
+				// VARCHAR(20) holds every signed 64 bit integer, and the cast keeps all branches
+				// of the CASE textual.
+				var elseZweig = $"\t\tELSE CAST({herkunftSpalte.QualifiedName} AS VARCHAR(20))";
+				// Uses the qualified name of the origin column as the CASE input.
 				var query = $"\r\n{"\t"}CASE " +
-					$"{StatistikTabelle<TabelleRetouren>.Instance.HerkunftId.QualifiedName}" +
-					$"\r\n{string.Join(Environment.NewLine, cases)}\r\n{"\t"}END\r\n";
+					$"{herkunftSpalte.QualifiedName}" +
+					$"\r\n{string.Join(Environment.NewLine, cases)}" +
+					$"\r\n{elseZweig}\r\n{"\t"}END\r\n";
 				return new TabellenSpalteInfo(
-					StatistikTabelle<TabelleRetouren>.Instance.HerkunftId,
+					herkunftSpalte,
 					query,
 					Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Varchar);
 			}
